The IVA del mes report can explain itself with the wrong facts or with none. When a query fails, the form still holds the previous calculation, so its texts can describe another period. When the calculation declines to issue a result without giving a reason, the user gets a blank message. A failed query should leave no old result behind, and an unexplained refusal should say plainly which period was not determined.

Consultar calls ContabilidadIvaService.Calcular and only afterwards stores the result in _ultimo. The comment there says the field is replaced on every query, but that holds only when the call returns. If Calcular throws, or reading RazonSocialElegida does, the assignment never runs and _ultimo keeps the earlier EstadoIvaMes. MotivoDelVacio reads that field, and the same comment says ResumenDe relies on it too. Whether the base form asks for either text after a failed query still has to be checked, but the field should not be able to answer for a period it was not calculated for.

The second gap is in MotivoDelVacio. When the last calculation has Emite false, it returns e.Motivo whatever it contains. If Motivo is empty or only spaces, the user sees an empty report with an empty explanation. For a tax report that is a bad combination, because a blank result is easily read as no IVA for the month. I don't know that the service ever leaves Motivo blank, and it probably fills it in most cases, but this method is where the text reaches the user, so it is a sensible place to guarantee one.

For the first gap I set _ultimo to null before calling the service. Catching the exception here and wrapping it in a friendlier one is tempting, but it would change the exception type the base form receives, and the base probably has its own way of reporting failures. Clearing the field lets the exception travel exactly as it does now. For the second gap, falling back to base.MotivoDelVacio would be shorter, but a generic empty-report text would hide that the calculation declined to issue. I prefer a specific sentence that names the dates, says no reason was given and warns that this does not mean the IVA is zero. The dates use dd/MM/yyyy with the invariant culture so the text does not vary with the machine.

Take a good query for March 2025 followed by one for April that throws. Today _ultimo still holds March after the failure; with the change it is null, and MotivoDelVacio goes to the base text. Now take April 1 to April 30, 2025 with Emite false and Motivo equal to "". Today the method returns ""; with the change it returns a message starting "No se determinó el IVA del 01/04/2025 al 30/04/2025". If Motivo carries text, that text is still returned untouched, and a null _ultimo or a calculation with Emite true still goes to the base method.

A test should pin those branches of MotivoDelVacio: no calculation, one that emits, a refusal with a reason, and a refusal whose reason is empty or whitespace. Another should run a successful query, make the next one throw, and confirm both that the same exception comes out and that the earlier calculation is no longer used. The program registers this report by the name Contabilidad.FrmIvaDelMes, so the class name and its overrides keep their present shape.

@@ -29,10 +29,14 @@
 
     protected override DataTable Consultar(int ejercicio, DateTime desde, DateTime hasta)
     {
+        // Cleared before calculating: if the calculation throws, the previous period's result must
+        // not be left behind to explain a query it does not belong to.
+        _ultimo = null;
+
         EstadoIvaMes e = ContabilidadIvaService.Calcular(ejercicio, desde, hasta,
             RazonSocialElegida);
-        // Kept so MotivoDelVacio and ResumenDe describe this same calculation; it is replaced on
-        // every query.
+        // Kept so MotivoDelVacio and ResumenDe describe this same calculation; only a calculation
+        // that finished gets here.
         _ultimo = e;
         return Tabla(e);
     }
@@ -118,7 +122,19 @@
     protected override string MotivoDelVacio(DateTime desde, DateTime hasta)
     {
         EstadoIvaMes? e = _ultimo;
-        return e is not null && !e.Emite ? e.Motivo : base.MotivoDelVacio(desde, hasta);
+        if (e is null || e.Emite)
+            return base.MotivoDelVacio(desde, hasta);
+
+        if (!string.IsNullOrWhiteSpace(e.Motivo))
+            return e.Motivo;
+
+        // The calculation declined to emit without saying why. A blank message next to an empty
+        // report would read as "no IVA this month", so the period is named and the doubt is stated.
+        string del = desde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        string al = hasta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return $"No se determinó el IVA del {del} al {al} y el cálculo no indicó el motivo. " +
+            "Esto no significa que el IVA del periodo sea cero: revise las pólizas del periodo " +
+            "y vuelva a consultar.";
     }
 
     /// <summary>El diagnóstico del último cálculo, si lo hay.</summary>
